An instrument can label the info stream of a stream it produces, and that label contains the user defined name and the instance number. It is written once, so renaming the instrument or giving it a new ID afterwards leaves the old text in place until the plug-in labels the stream again itself. Recorded data can then be attributed to a name the user has already changed. Let a plug-in ask, per stream, for the label to stay current through later renames and ID changes, and let it withdraw that request. Plug-ins that do not ask must see no difference.

SetInfoStreamLabel builds its text from three things that can move later: the label of the current ID, UserDefinedInstrumentName wrapped in semicolons when it is not empty, and the stream's own name, followed by the source instrument's Instance when there is one. The result goes into streamSettings.InfoStream.Label as an ordinary string. From then on nothing ties that string to the values it came from, so it is a snapshot of the moment of the call.

Both inputs on the instrument's side have public setters. SetUserDefinedName stores the new alias and calls HandleUserDefinedInstrumentNameChanged. The SetID overloads replace ID and push it into the StreamID of every data out port. None of them touches a label. So after a rename the ID and the name are right and only the label is behind, unless the derived class remembers to label its streams again in its own hook.

Suppose the ID's label reads "Filter", the stream is called "Data", the source instance is 1 and the user defined name is "A". The label comes out as "Filter;A; Data1". If the user then changes the name to "B", the present code leaves "Filter;A; Data1" standing. With a stream that follows changes, the same call to SetUserDefinedName produces "Filter;B; Data1". Clearing the name to an empty string gives "Filter Data1", because the semicolon part is skipped for empty names.

The simplest idea would be to refresh every stream that has ever been labelled. I decide against that, because a derived class may set its own text on InfoStream.Label after calling the helper, and a silent rebuild would overwrite it. InstrumentBase is the root for many plug-ins, among them VideoPlayer, ExplorerBase and DataProcessingInstrument, so the behaviour has to be something a plug-in asks for. Walking the data out ports and relabelling each one has the same flaw, and it would also label streams that never had this kind of label.

The request therefore belongs next to the labelling itself, as a second overload of SetInfoStreamLabel with a followChanges argument. I prefer an overload to an optional parameter on the existing method, since plug-ins compiled against the one-argument signature keep binding to it. The one-argument form keeps its meaning: it writes the label now and neither starts nor stops following. Passing false to the new form writes the label and withdraws an earlier request, so no separate method is needed for that.

The instrument has to remember which streams follow, so it holds a private list of stream settings. The overload first removes any entry that is the same object and then adds it again if asked, which keeps a repeated call from piling up duplicates. I compare by reference because it is this particular object whose label gets written, whatever equality StreamSettings may define. The labelling runs before the list is touched, so if it throws, for instance because no ID has been set yet, nothing is half registered.

The list does keep its streams alive as long as the instrument lives. For settings owned by the instrument's own ports that is probably no burden. A plug-in that swaps settings objects while running should pass false for the old one before letting go of it, and the argument's description says what false does.

Order matters in the setters. In SetUserDefinedName the rebuild runs after the new name is stored but before HandleUserDefinedInstrumentNameChanged, so an override that sets a label of its own still has the last word. In SetID it has to come after the loop over the data out ports, because the label reads SourceInstrumentID.Instance and that loop is what hands the new ID to each StreamID. A following stream that does not belong to a data out port picks up the new ID's label, but its instance suffix still comes from whatever source its StreamID holds.

The two SetID overloads carry the same loop. Rather than place the rebuild in both, I let the metadata overload construct the identifier and pass it to the other one. The ID is still assigned first and the ports are still updated in the same order, so callers of either overload get the same result as today, and there is one place where a new ID takes effect.

Tests should use a small derived instrument with one data out port. They should pin down that a following label changes on rename and on both forms of SetID, that a stream labelled through the one-argument form keeps its old text, and that passing false stops later updates. One more case is worth having: an override of HandleUserDefinedInstrumentNameChanged that writes its own label must find that text intact once SetUserDefinedName returns.

@@ -5,6 +5,7 @@
 using NorneMex.Core.ExtensionDefinitions;
 using NorneMex.Core.Ports;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using NorneMex.Utilities;
@@ -18,6 +19,12 @@
         private FrameworkElement ui = null;
 
         /// <summary>
+        /// Streams whose info stream labels are rebuilt when the instrument's ID or user defined name changes.
+        /// </summary>
+        private readonly List<NorneMex.Core.Streams.StreamSettings> streamsWithFollowingLabels =
+            new List<NorneMex.Core.Streams.StreamSettings>();
+
+        /// <summary>
         /// Version of the instrument's interface. RECOMMENDATION: Should equal 2 to avoid rendering issues.
         /// </summary>
         public int Version { get; protected set; } = 2;
@@ -95,26 +102,25 @@
         /// <param name="instance">Unique number that differentiates between instrument's instances</param>
         public void SetID(IBranelorExtensionMetadata metadata, int instance)
         {
-            ID = new InstrumentIdentifier(metadata, instance);
+            SetID(new InstrumentIdentifier(metadata, instance));
+        }
+
+        /// <summary>
+        /// Updates ID by setting the new Instance ID.
+        /// Info stream labels that follow the instrument's changes are rebuilt afterwards.
+        /// </summary>
+        /// <param name="instrumentID">New unique instance ID.</param>
+        public void SetID(InstrumentIdentifier instrumentID)
+        {
+            ID = instrumentID;
 
             foreach (DataOutPort port in Ports.GetDataOutPorts())
             {
                 port.OutPortStreamSettings.StreamID.SetSourceInstrument(ID);
             }
-        }
-
-        /// <summary>
-        /// Updates ID by setting the new Instance ID.
-        /// </summary>
-        /// <param name="instrumentID">New unique instance ID.</param>
-        public void SetID(InstrumentIdentifier instrumentID)
-        {
-            ID = instrumentID;
-
-            foreach (DataOutPort port in Ports.GetDataOutPorts())
-            {
-                port.OutPortStreamSettings.StreamID.SetSourceInstrument(ID);
-            }
+
+            // The labels contain the source instance, so the ports have to be updated first.
+            RefreshFollowingInfoStreamLabels();
         }
 
         /// <summary>
@@ -235,11 +241,14 @@
 
         /// <summary>
         /// Called whenever user requests to change plug-in's name.
+        /// Info stream labels that follow the instrument's changes are rebuilt before
+        /// <see cref="HandleUserDefinedInstrumentNameChanged"/> is called, so an override can still replace them.
         /// </summary>
         /// <param name="userDefinedInstrumentName">Alias to be used for identification purposes during measurement processing</param>
         public void SetUserDefinedName(string userDefinedInstrumentName)
         {
             UserDefinedInstrumentName = userDefinedInstrumentName;
+            RefreshFollowingInfoStreamLabels();
             HandleUserDefinedInstrumentNameChanged();
         }
 
@@ -304,11 +313,37 @@
             string userText = string.Empty;
             if (!string.IsNullOrEmpty(UserDefinedInstrumentName))
                 userText += ";" + UserDefinedInstrumentName + ";";
+            // Reflects the ID and name at the time of the call; use the overload with followChanges to keep it current.
             string sourceInstrument = String.Format("{0}{1} {2}", ID.GetLabel(),
                 userText, streamSettings.StreamID.Name);
             if (streamSettings.StreamID.SourceInstrumentID != null)
                 sourceInstrument += streamSettings.StreamID.SourceInstrumentID.Instance;
             streamSettings.InfoStream.Label = sourceInstrument;
         }
+
+        /// <summary>
+        /// Sets full info stream label for given <see cref="NorneMex.Core.Streams.StreamSettings"/> and chooses
+        /// whether the label is rebuilt each time the instrument's ID or user defined name changes.
+        /// </summary>
+        /// <param name="streamSettings"><see cref="NorneMex.Core.Streams.StreamSettings"/> to assign infostream label to</param>
+        /// <param name="followChanges">True to keep the label current from now on,
+        /// false to set it once and to stop following, if it was requested earlier</param>
+        protected void SetInfoStreamLabel(NorneMex.Core.Streams.StreamSettings streamSettings, bool followChanges)
+        {
+            SetInfoStreamLabel(streamSettings);
+
+            streamsWithFollowingLabels.RemoveAll(s => ReferenceEquals(s, streamSettings));
+            if (followChanges)
+                streamsWithFollowingLabels.Add(streamSettings);
+        }
+
+        /// <summary>
+        /// Rebuilds the labels of all streams that were requested to follow the instrument's changes.
+        /// </summary>
+        private void RefreshFollowingInfoStreamLabels()
+        {
+            foreach (var streamSettings in streamsWithFollowingLabels)
+                SetInfoStreamLabel(streamSettings);
+        }
     }
 }
